The rule that a cross-section measure point references exactly one raw measurement, either TSRawID or GPSRawID, is only half enforced. An insert rejects a point with both IDs or neither, but an update writes such a point without complaint. The setters used by the wrapper class make that easy to reach. In a batch insert or copy, a bad element is found only when its own row is reached, after earlier rows may already be written. Updates should enforce the same rule, and a batch with any bad element should be refused before anything is written.

The table class maps a measure point that should point at exactly one raw record, either from the total station or from GPS. Both columns are nullable integers with constraints to their raw tables. The only place the "exactly one" rule lives today is in OnSetupDatas. There it sits in the else branch of the isUpdate test: when isUpdate is false and tSRawIDField.HasValue equals gPSRawIDField.HasValue, it throws ArgumentOutOfRangeException. When isUpdate is true, the branch sets the key parameter and the check is skipped entirely. The comment above UpdateToDB says as much: the check runs only for inserts, so the update path does not apply it.

That gap is a real hole in the invariant. The wrapper class exposes plain setters for TSRawID and GPSRawID and later calls UpdateToDB on the table object. So a caller can take a stored point with TSRawID 3, set GPSRawID to 8, and update. The row then holds both references. An insert of the same object would have thrown. Clearing the one set ID and updating leaves a point that references nothing. Either state breaks what the insert path works to guarantee, and any code that decides the source of a point from which ID is set would then read it wrongly.

The second weakness is timing within a batch. The static AddToDB hands the whole list to the generic base routine, and the check only fires when the base reaches the offending element and calls OnSetupDatas for it. Take a list whose first element has TSRawID 3 and GPSRawID null, and whose second has both null. The first row is probably inserted, and its identity fetched, before the second throws. Unless the base wraps the batch in a transaction, which I still have to check, the caller gets an exception with part of the batch already stored. CopyToDB is worse. It passes DeleteFromDB and AddToDB to the base copy routine as callbacks, and the base probably removes duplicate keys in the target before inserting. A bad element can therefore surface after rows in the target are already gone.

What I want is one small predicate for the rule and a pass over the whole list that applies it. I will call both up front in the three public entry points that write data: the static AddToDB, CopyToDB and UpdateToDB. The instance AddToDB already funnels through the static AddToDB with a one-element list, so it gets the up-front check for free. The predicate compares the two HasValue flags with inequality. That is exactly the negation of the present throw condition, so the accepted and rejected cases stay identical: GPSRawID 8 with TSRawID null passes, and both null or both set fail.

I keep the check inside OnSetupDatas as well, but lift it out of the else branch so it applies to inserts and updates alike. The entry points cover the normal routes. Still, the base class or another path might call OnSetupDatas directly. A per-row guard right where the parameters are bound costs nothing and means no command can be built for a violating object, whichever way it arrives.

I considered making UpdateToDB return false instead of throwing. The insert path already signals this violation with ArgumentOutOfRangeException, though. Two different signals for the same rule would be confusing, and a false from UpdateToDB probably already means a database-level failure to callers. So updates throw the same exception type with the same parameterless construction. The exception and its default message stay exactly what an insert produces today. I also considered validating inside the instance AddToDB only. That would leave direct callers of the static batch method and of CopyToDB unprotected, and the wrapper class calls the static AddToDB with its own list.

The connection checks need care. The instance AddToDB returns false for a null connection without touching the base class, and that stays. For UpdateToDB and the two static batch methods, I run the check only when a connection is given. A call with a null connection then reaches the base exactly as it does now and gets whatever result the base returns, probably false. It will not start throwing just because the data is also bad. A null list is likewise left to the base. Null elements inside a list are skipped by the up-front pass, so the base meets them as before. The rule checks data, not arguments, and those argument paths are the base routine's business.

For the worked examples under the present lines: an object with TSRawID 3 and GPSRawID 8 passed to UpdateToDB binds both values and writes them. Under the new lines, the same call throws ArgumentOutOfRangeException before the base update runs, and the row keeps its earlier values. An object with GPSRawID 8 and TSRawID null updates exactly as before. The batch of a valid first element and an all-null second element currently probably inserts the first row and then throws. Under the new lines it throws before the base insert is called, so the table is untouched.

Several comments become false and need mending. The file header says OnSetupDatas rejects an insert unless exactly one raw ID is set; it now has to describe the rule for every write and the whole-batch check. The comment above UpdateToDB claims the update path skips the check, which will no longer be true. The comment opening OnSetupDatas speaks of the check "on insert"; it now covers both cases. The example comment on the throw stays accurate, with a note that it is now a last guard. The instance AddToDB comment about reusing the static batch insert should also mention that the up-front check comes along with it.

The helpers are private static members placed next to CalcDiffID, the other small static helper, with Japanese summaries like the rest of the file. They read the backing fields directly, as OnSetupDatas already does, rather than the properties. That keeps them free of any side effects, though the getters have none anyway.

Nothing a caller sees changes for valid data. The insert statement, the update statement, the parameter setup, the key handling in OnSetupLastIndentity and the read path are untouched. The change a caller does notice is the intended one: updates of points with both or neither raw ID now throw, and batch inserts or copies containing such a point throw before writing anything instead of part way through.

A test should pin down several things. First, an update with both IDs set, and one with both null, each throw ArgumentOutOfRangeException and leave the stored row as it was. Second, a valid update still succeeds. Third, a three-element batch whose last element is invalid leaves the count from Count unchanged. Fourth, CopyToDB with an invalid element leaves the target table's existing rows in place. Finally, UpdateToDB and the static AddToDB with a null connection give the same result as before, even when the data is invalid.

One point still to confirm is whether the base UpdateToDB wraps exceptions from OnSetupDatas in its own handling. It probably does not, since inserts evidently let this exception escape. If it did, the up-front check in UpdateToDB would still make the outcome the same exception, raised before any command reaches the database.

@@ -4,7 +4,8 @@
  * BaseTables routines, and instance methods cover update, single insert and delete by key. Setters
  * raise Modified only on change, and OnReadFromDB clears Modified before filling the fields
  * directly. Inserts leave the key out, and OnSetupLastIndentity stores the value GetLastIndentity
- * returns, while OnSetupDatas rejects an insert unless exactly one raw ID is set.
+ * returns. Every insert, copy and update requires exactly one raw ID to be set: batches are checked
+ * as a whole before anything is written, and OnSetupDatas repeats the check for each row it binds.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
 		/// <returns></returns>
 		public static bool AddToDB(DBConnection dbConnection, List<TblXSecCoordMeasurePnt> list)
 		{
+			// Every element is checked before the first row is inserted, so a bad element later in
+			// the list can no longer leave the rows before it written. Without a connection the
+			// base routine decides the outcome as before.
+			if (dbConnection != null) CheckRawIDs(list);
 			var dummy = new TblXSecCoordMeasurePnt();
 			// Only TSRawID, GPSRawID and Note are inserted; the key is stored afterwards through
 			// OnSetupLastIndentity.
@@ -161,6 +166,9 @@
 		public static bool CopyToDB(DBConnection dbConnection, List<TblXSecCoordMeasurePnt> list)
 		{
 			var dummy = new TblXSecCoordMeasurePnt();
+			// The raw ID rule is checked for the whole list first, before the base copy routine can
+			// delete any duplicate rows in the target.
+			if (dbConnection != null) CheckRawIDs(list);
 			// Hands the base copy routine this class's key comparer together with its insert and
 			// delete routines as callbacks.
 			return dummy.CopyToDB(dbConnection, list, CalcDiffID, AddToDB, DeleteFromDB);
@@ -178,6 +186,37 @@
 			// Returns zero when the item's key equals id, e.g. key 10 against id 10 gives 0, while
 			// key 12 against id 10 gives 2.
 			return (item.XSecCoordMsrPntID - id);
+		}
+
+
+		/// <summary>
+		/// TSRawIDとGPSRawIDのどちらか一方のみが設定されているかを判定する
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		static private bool HasSingleRawID(TblXSecCoordMeasurePnt item)
+		{
+			// True when exactly one raw ID has a value, e.g. TSRawID 3 with GPSRawID null; both
+			// null or both set give false.
+			return item.tSRawIDField.HasValue != item.gPSRawIDField.HasValue;
+		}
+
+
+		/// <summary>
+		/// リストの全要素について生データIDの設定を検査する
+		/// </summary>
+		/// <param name="list"></param>
+		static private void CheckRawIDs(List<TblXSecCoordMeasurePnt> list)
+		{
+			// A null list and null elements are left for the base routines to handle as before.
+			if (list == null) return;
+			foreach (var item in list)
+			{
+				if (item != null && !HasSingleRawID(item))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+			}
 		}
 
 
@@ -291,8 +330,13 @@
 			// the current fields, changed or not.
 			var updateSqlCommand = "UPDATE XSecCoordMeasurePnt SET TSRawID = @TSRawID, GPSRawID = @GPSRawID, Note = @Note "
 			                     + "WHERE XSecCoordMsrPntID = @XSecCoordMsrPntID";
-			// The exactly-one raw ID check in OnSetupDatas runs only for inserts, so this path
-			// does not apply it.
+			// An update must keep exactly one raw ID set, the same rule an insert follows; a
+			// violating object is rejected before the base update runs. Without a connection the
+			// base routine decides the outcome as before.
+			if (dbConnection != null && !HasSingleRawID(this))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 			return UpdateToDB(dbConnection, updateSqlCommand);
 		}
 
@@ -307,8 +351,8 @@
 			// A null connection returns false without calling into the base class.
 			if (dbConnection != null)
 			{
-				// Wrapping this object in a one-element list reuses the static batch insert and
-				// its identity step.
+				// Wrapping this object in a one-element list reuses the static batch insert, its
+				// up-front raw ID check and its identity step.
 				var list = new List<TblXSecCoordMeasurePnt>(1);
 				list.Add(this);
 				return AddToDB(dbConnection, list);
@@ -366,17 +410,17 @@
 		/// <param name="input"></param>
 		protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
 		{
-			// On insert the following check requires exactly one of TSRawID and GPSRawID to have a
-			// value.
+			// For inserts and updates alike the following check requires exactly one of TSRawID and
+			// GPSRawID to have a value.
 			TblXSecCoordMeasurePnt output = TConverter<T, TblXSecCoordMeasurePnt>(input);
+			if (!HasSingleRawID(output))
+			{
+				// Example: GPSRawID 8 with TSRawID null passes; both null, or both set, reach this
+				// throw. The public entry points check first, so this is a last guard per row.
+				throw new ArgumentOutOfRangeException();
+			}
 			// 更新時のみセット
 			if (isUpdate) SqlTool.SetObject(sqlCommand, "@XSecCoordMsrPntID", output.xsecCdMsrPntIDField);
-			else if (output.tSRawIDField.HasValue == output.gPSRawIDField.HasValue)
-			{
-				// Example: GPSRawID 8 with TSRawID null passes; both null, or both set, reach this
-				// throw.
-				throw new ArgumentOutOfRangeException();
-			}
 
 			SqlTool.SetObject(sqlCommand, "@TSRawID", output.tSRawIDField);
 			SqlTool.SetObject(sqlCommand, "@GPSRawID", output.gPSRawIDField);
